The click handling in GraphicsList.HitTest is harder to follow than the rule it applies. It has its own copy of the loop that deselects every shape, it spells out the steps for selecting a shape three times, and it repeats the "nothing chosen" result three times, so any change to the rule has to be made in several branches. Please simplify it so that each of these is stated once. Which shape a click selects, what HitTest returns and HasSelected must stay as they are. UnselectAll should also tell its caller whether it cleared a selection, and existing calls to it must keep working.

HitTest does three jobs in one body. It deselects every shape and remembers whether any of them had been selected, it collects the shapes under the point, and it decides which of those the click selects. The third job is the tangled one, because the decision is interleaved with its consequences: each branch that settles on a shape calls Select, sets HasSelected to true and returns that shape, and each branch that settles on nothing repeats the conditional that returns either the blank shape or null.

The cost shows when someone wants to alter the rule. There are three copies of the select sequence, one for a single hit and one for each direction of nesting, and three copies of the fallback, for zero hits, for more than two hits and for two hits that are not nested. A new branch that forgets to set HasSelected leaves the flag false while a shape is selected. DrawTool consults HasSelected before it acts on the selected shapes, so that kind of slip would probably show up as a shape that looks selected but does not respond.

The deselect loop is a duplicate too. UnselectAll walks the list and calls UnSelect on each item, and HitTest walks the same list and calls the same method, differing only in that it keeps the result. I want UnselectAll to return that result, so HitTest can simply call it. TestletDrawArea and TestletShow call UnselectAll as a bare statement, and such calls compile just as well against a method returning bool. Any project built separately would need recompiling, which I accept.

The accumulation has to stay written the careful way round. The call to UnSelect comes before the ||, so it runs for every item even after the result is already true. Something shorter, such as asking whether any item returns true from UnSelect, would stop at the first one that does and leave later shapes selected. I therefore move the existing form into UnselectAll together with its explanation, rather than replace it with a neater-looking query.

I also considered letting UnselectAll reset HasSelected, since HitTest does that immediately afterwards. That would change what the other callers get: today UnselectAll leaves the flag alone, and the code around TestletDrawArea reads it. Whether that is desirable is a separate question, so HitTest keeps its own assignment to false and UnselectAll gains nothing but a return value.

For the decision itself, a private method, ChooseHit, takes the hits and answers with one shape or null, touching no state. HitTest then has a single place that handles null and a single place that selects, sets the flag and returns. Merely merging the zero and more-than-two branches would remove one copy of the fallback but leave the select sequence in triplicate. Picking the first hit whenever there are several would be shorter still, but it changes which shape a click selects, and that is not wanted here.

Take two shapes with areas (0,0,200,200) and (50,50,20,20), both reporting a hit at (60,60). At present the count is 2, so control passes the count branches, one Contains check succeeds, the smaller shape is selected, HasSelected becomes true and that shape is returned. With the new lines ChooseHit passes both count checks, the same Contains check returns the smaller shape, and HitTest selects it, sets the flag and returns it. The order of the two in the list does not matter, since both directions are still tried.

Now take three shapes under the point, one of which was selected beforehand. Today the deselect loop yields true, the branch for more than two hits is taken, nothing is selected, HasSelected stays false and the blank DrawObject comes back. Afterwards UnselectAll yields true, ChooseHit returns null because the count is neither 1 nor 2, and HitTest returns a blank DrawObject. If nothing had been selected before, both versions return null. An empty list also gives null in both, as the loop has nothing to report and there are no hits. Two shapes with identical areas still resolve to the second hit, because the first Contains check is still the one tried first.

One small difference is that the blank shape is now created only when it is about to be returned, where today it is built on every call. The DrawObject constructor probably just sets up fields, but it is worth checking that nothing counts instances or depends on that construction. Gathering the hits with FindAll keeps list order, which the identical-area case relies on.

Tests should pin down the result and HasSelected together for zero, one, two nested, two merely overlapping and three hits, each with and without a prior selection. The nested pair deserves both list orders. For UnselectAll, a list with two selected shapes should return true and leave both deselected, a second call should return false, and HasSelected should be the same before and after.

@@ -92,52 +92,43 @@
             return result;
         }
 
-        public void UnselectAll()
+        public bool UnselectAll()
         {
+            // Reports whether any selection was cleared; HasSelected is left as it is.
+            bool anySelected = false;
             foreach (var item in this.List)
             {
-                item.UnSelect();
+                // Calling UnSelect before the || makes it run for every item even once
+                // anySelected is already true.
+                anySelected = item.UnSelect() || anySelected;
             }
+            return anySelected;
         }
         public DrawObject HitTest(int x, int y)
         {
-            // Blank shape returned when the click selects nothing but some selection was cleared,
-            // so a non-null result also covers that case.
-            DrawObject full = new DrawObject();
-            bool fullSelected = false;
-            foreach (var item in this.List)
-            {
-                // Calling UnSelect before the || makes it run for every item even once
-                // fullSelected is already true.
-                fullSelected = item.UnSelect() || fullSelected;
-            }
+            bool fullSelected = this.UnselectAll();
             this.HasSelected = false;
             PointF point = new PointF(x, y);
-            List<DrawObject> temList = new List<DrawObject>();
-            foreach (var item in List)
+            List<DrawObject> temList = this.List.FindAll((o) => { return o.HitTest(point); });
+
+            DrawObject target = ChooseHit(temList);
+            if (target == null)
             {
-                if (item.HitTest(point))
-                {
-                    temList.Add(item);
-                }
+                // Blank shape returned when the click selects nothing but some selection was
+                // cleared, so a non-null result also covers that case.
+                return fullSelected ? new DrawObject() : null;
             }
+            target.Select();
+            this.HasSelected = true;
+            return target;
+        }
 
-            if (temList.Count == 0)
-            {
-                return fullSelected ? full : null;
-            }
-            else if (temList.Count == 1)
-            {
-                temList[0].Select();
-                this.HasSelected = true;
-                return temList[0];
-            }
-            else if (temList.Count > 2)
-            {
-                // Three or more hits select nothing; exactly two fall through to the nesting check
-                // below.
-                return fullSelected ? full : null;
-            }
+        private static DrawObject ChooseHit(List<DrawObject> temList)
+        {
+            // A single hit is chosen as it is. No hits, or three or more, choose nothing; exactly
+            // two fall through to the nesting check below.
+            if (temList.Count == 1) { return temList[0]; }
+            if (temList.Count != 2) { return null; }
 
             var f1 = temList[0];
             var f2 = temList[1];
@@ -146,17 +137,13 @@
             // neither.
             if (f1.Area.Contains(f2.Area))
             {
-                f2.Select();
-                this.HasSelected = true;
                 return f2;
             }
             else if (f2.Area.Contains(f1.Area))
             {
-                f1.Select();
-                this.HasSelected = true;
                 return f1;
             }
-            return fullSelected ? full : null;
+            return null;
         }
 
         public List<DrawObject> GetSelected() {
